The row-by-row import of page response entry decryption records only works when the source reader exposes a column for every field of the target table. A source that lacks even one column fails on its first row, so nothing can be imported from it. Callers should be able to opt in to importing such a source, with the absent fields stored as NULL. With the option on, a source that shares no column with the table must be refused before any row is written. By default the import must behave as it does today. The batch import stays as it is, and its documentation should say so.

The row-by-row method builds one command text from the full field list and then, for every row the reader yields, binds one parameter per field with `dataReader[f.Name]`. The comment above that call states the consequence plainly: the source must expose a column for every field. When a name is absent, the reader's indexer throws, by convention an `IndexOutOfRangeException`, while the parameters of the very first row are being bound. So one absent column blocks the whole source, even when all its other values are usable.

What is needed is a way for the caller to say that absent columns are acceptable. This has to be opt-in. A missing column is often a sign that the wrong query was run, and the present failure is a useful signal in that case. I therefore add a boolean property, `ImportMissingColumnsAsNull`, which is false unless somebody sets it. The DAO factory constructs this class with only a connection string, and a property leaves that call compiling and meaning the same. The factory probably hands the object out under an interface, so a caller who wants the option would have to construct the class directly or cast; widening the interface is a separate decision that touches other files.

The alternative the code suggests is to shrink the field list to the columns that exist and generate a shorter command. That would let column defaults in the table apply, but it means constructing a new collection of whatever type `GetFields` returns and `GetFieldNames` accepts, and I would rather not tie this method to that type. Keeping the command as it is and binding `DBNull.Value` for the absent fields is smaller and easy to describe: every row still supplies every field. The price is that NULL is written explicitly, so a default declared on the column does not take effect, and a NOT NULL column will still make the database reject the row. I think that rejection is the right result.

Another tempting route is to catch the exception around the indexer and substitute NULL. I reject it because it would pay for an exception per absent field per row, and it could hide a reader that fails for some other reason. The set of columns does not vary between rows, so it is enough to look once before the loop. The names that are not found go into a `List<string>`, and the binding code asks that list. With the option off the list stays empty, so every value still comes from `dataReader[f.Name]` and an absent column throws exactly where it does now.

The lookup compares names with `StringComparison.OrdinalIgnoreCase`. Readers normally resolve a name in the indexer first by exact case and then without regard to case, so a case-sensitive check here would declare a column missing that the indexer can in fact find, and good data would silently become NULL. That would be worse than the failure we have today.

Tolerance also needs a floor. With the option on, a reader from an entirely unrelated query would otherwise produce rows made of nothing but NULLs. So if not one field is found, the method throws an `ArgumentException` for `dataReader` before the first `Read`. An empty reader with unrelated columns is refused too, which seems fair, since the check is about the shape of the source and not about its rows.

To take an example, suppose the fields were A, B and C and the reader offers only A and C, with a first row of 1 and 3. Today A is bound to 1, then the lookup of B throws and no row is inserted. With the option on, the list of missing names holds B, the parameters become 1, NULL and 3, and the import carries on. If the reader offers only X, today the lookup of A throws on the first row; with the option on, the argument exception comes before any row is read.

The batch method hands the reader and the fields straight to `ImportRecordsForBatch`, which does its own reading, so the option cannot reach it from here. I say so in the documentation of both the property and that method, so nobody sets the option and expects it to apply there. The comment about the source needing every column also has to gain its exception.

Tests should pin down that the default still throws on an absent column, that the option stores NULL for that field and real values for the others, that a column differing only in case is read and not nulled, and that a source with no matching column is refused with the table left untouched.

@@ -6,6 +6,7 @@
  * advanced here but not disposed, so its owner stays with the caller.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.Data;
@@ -29,6 +30,27 @@
         {
         }
 
+        /// <summary>
+        /// 源数据缺少某字段对应的列时,是否以 NULL 导入该字段。
+        /// 默认为 false,即缺列时抛出异常。
+        /// 仅对 ImportPageResponseEntryDecryptionRecords 有效。
+        /// </summary>
+        public bool ImportMissingColumnsAsNull { get; set; }
+
+        // Compares without regard to case, as readers normally do when a column is asked for by name.
+        private static bool SourceHasColumn(IDataReader dataReader, string name)
+        {
+            for (int i = 0; i < dataReader.FieldCount; i++)
+            {
+                if (string.Equals(dataReader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region ICBTTRAAPPageResponseEntryDecryptionDAO 成员
 
         /// <summary>
@@ -42,6 +64,32 @@
 
             string cmd = SQLHelper.FormatImportCommandText("CBT_TR_AAP_PAGE_RESP_ENTRS_DECR", DataField.GetFieldNames(fields));
 
+            // Stays empty unless missing columns are allowed, so that by default every field is
+            // read from the source.
+            var missing = new List<string>();
+
+            if (this.ImportMissingColumnsAsNull)
+            {
+                int matched = 0;
+
+                foreach (var f in fields)
+                {
+                    if (SourceHasColumn(dataReader, f.Name))
+                    {
+                        matched++;
+                    }
+                    else
+                    {
+                        missing.Add(f.Name);
+                    }
+                }
+
+                if (matched == 0)
+                {
+                    throw new ArgumentException("源数据中没有任何可导入的列", "dataReader");
+                }
+            }
+
             int count = 0;
 
             while(dataReader.Read())
@@ -51,9 +99,10 @@
                     foreach (var f in fields)
                     {
                         // Values are read from the reader by field name, so the source must expose
-                        // a column for every field; each command gets fresh parameters for the
-                        // current row.
-                        this.Database.AddInParameter(command, SQLHelper.FormatParamName(f.Name), f.DbType, dataReader[f.Name]);
+                        // a column for every field unless ImportMissingColumnsAsNull is set; each
+                        // command gets fresh parameters for the current row.
+                        object value = missing.Contains(f.Name) ? DBNull.Value : dataReader[f.Name];
+                        this.Database.AddInParameter(command, SQLHelper.FormatParamName(f.Name), f.DbType, value);
                     }
                 });
 
@@ -68,6 +117,11 @@
             return count;
         }
 
+        /// <summary>
+        /// 批量导入(不受 ImportMissingColumnsAsNull 影响)
+        /// </summary>
+        /// <param name="dataReader"></param>
+        /// <returns></returns>
         public int ImportPageResponseEntryDecryptionRecordsForBatch(IDataReader dataReader)
         {
             return this.ImportRecordsForBatch(dataReader,
